The GLB preview report opens with the source name and file size, then goes straight into long per-section detail. To learn how heavy the exported model ended up, or whether something went wrong, you have to read every section and combine the numbers yourself. Please have each report open with a short overview of final geometry, textures, materials and avatar, followed by a list of what needs attention, which says so plainly when there is nothing. The texture exports section should also show pixel totals per slot. Existing lines keep their wording and order.

The report is built top to bottom in one StringBuilder. After the title and the line with the GLB path and its size in megabytes, it goes directly to the Scene section. Everything a person wants to know first, such as how many triangles are left or whether a material was unsupported, sits somewhere below that, spread over sections that each describe one step of the export.

The data is already there, so this is a matter of presentation. The simplification section has source and result triangle counts, the combine section has its own geometry, the texture section has source and exported sizes, and the warnings come at the very end. What is missing is a place that picks the result out of those steps and says it once. I want two blocks right after the GLB line: a summary that is always four lines, and an attention list.

I could move the warnings and unsupported materials to the top instead. That would disturb the order of a text people may already know, and it would put long lists where I want something short. Keeping every existing section and adding a digest above it is gentler. The attention list gives only the number of warnings and points to the end of the report, so each warning text is still printed once.

Geometry needs a rule for which numbers count as final. If simplification was applied I use its result counts and mention the source counts. Otherwise, if renderers were combined, I use the combine result, and failing that the counts on the report itself. This assumes simplification runs on the combined mesh. The order in which the sections are written suggests that, but it is an inference, and the exporter should be checked for it. The simplified and combined forms are each labelled with the step they come from, so the line does not pretend to more than it knows.

Take a model simplified from 10000 triangles and 6000 vertices to 2500 and 1600. Today the top of the report says nothing about it and the reader finds "Triangles: 10000 -> 2500" further down. With the summary, the fourth line after the title block's blank line is not needed at all: the first summary line reads "Geometry: 1600 vertices / 2500 triangles, simplified from 6000 / 10000 (75% fewer triangles)". The percentage comes from the same expression the simplification section uses now, so I move that expression into GetTriangleReduction and let both call it. Two copies could drift and give two percentages in one file.

Textures are similar. The section today prints each texture with "2048x2048->1024x1024" when a dimension changed, and leaves the adding up to the reader. Two such textures in one slot hold 8,388,608 source pixels and 2,097,152 exported ones, so the slot total reads "2 texture(s), 8.39 -> 2.10 megapixels". Per-slot totals tell you where the texture budget goes, which a single overall figure cannot, so I print them ahead of the individual textures and keep the overall figure for the summary.

The pixel products are computed as long. A single 8192x8192 texture is about 67 million pixels, and a few dozen of those pass the range of an int when summed. Very small textures round to "0.00 megapixels", which I accept, because the exact dimensions stay in the per-texture lines. The existing predicted-texture line already divides by a million and formats with two decimals. I give that a shared helper, and the line comes out with the same text as before.

There is one trap in the texture line of the summary. The export section is printed when either image statistics or per-texture entries exist, so an empty export list does not prove that the GLB has no images. If I wrote "none exported" for an empty list, the summary could contradict the image count below it. So when only the statistics are present the line gives the image count and says there are no export details, and when both are missing it says no exports are recorded.

For the attention list I take only facts that the report already words as a shortfall: unsupported and guessed materials, unsupported renderers, a reduction that still exceeds its limit, base color textures with a limit reason, vertex colors removed while combining, a rig that is not a valid humanoid setup, and warnings. I leave plain information out, since a list that always has entries soon stops being read.

Materials and textures are listed by name, because a bare count would send the reader back to searching. The names have to be capped, though. The material section already has that pattern for renderer paths: the first three, then "+2 more" for a list of five. I turn it into FormatLimitedList and use it in both places, with a separate limit of five for names. For paths a to e the renderer line still reads "a, b, c, +2 more", and an empty list still leaves nothing after "Renderers: ".

Seven guessed materials A to G therefore give "Guessed materials (7): A, B, C, D, E, +2 more". The names are sorted, so the entry does not depend on collection order. Two materials sharing a name appear twice, which agrees with the count in parentheses. When nothing qualifies, the block is the single line "Needs attention: none". I prefer that to leaving the block out, because silence could mean either a clean export or an older report.

Two conditions now matter in more than one place. A combine result with zero combined renderers is treated as absent in its section, and the summary must agree, or it would announce the geometry of a combine that did nothing. The test for a changed texture size must likewise match between the per-texture arrow and the resized count. Both become small helpers. The one for sizes takes four ints, which is surely what texture dimensions are here.

Callers are not affected. The exporter keeps one writer in a field and calls Write with the report and the exported path, ignoring the returned path, and neither the signature nor the stateless design changes. The text file does get longer at the top, so anything that reads it by line number would notice. I think that is unlikely for a report meant for people, but it is the one compatibility point worth keeping in mind.

A test should pin down the opening block for a bare report with no optional results: four summary lines and "Needs attention: none". It should then cover the three sources of geometry, including a combine result with zero renderers, and the statistics-only texture case. A list of exactly five names and one of six fixes the cap. Lastly, comparing the text from "Scene:" onwards before and after, for a report without texture exports, would show that the existing sections are untouched.

@@ -1,12 +1,14 @@
 /*
  * Builds a plain-text summary of a GlbModelReport and saves it next to the GLB file it describes.
- * Write calls Format, which writes the fixed Scene, Textures and Materials sections and then calls
- * the Append helpers in a set order. Each helper adds its section to the same StringBuilder, so
- * the order of those calls is the order of sections in the output. A helper writes nothing when
- * its part of the report is null or empty. The class keeps no state apart from constants, so one
- * instance can write any number of reports.
+ * Write calls Format, which opens with a summary of the final result and a list of what needs
+ * attention. Both are always written. The fixed Scene, Textures and Materials sections follow,
+ * and then the remaining Append helpers run in a set order. Each helper adds its section to the
+ * same StringBuilder, so the order of those calls is the order of sections in the output. A helper
+ * for an optional section writes nothing when its part of the report is null or empty. The class
+ * keeps no state apart from constants, so one instance can write any number of reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,15 @@
         /// total.
         /// </summary>
         private const double BYTES_IN_MEGABYTE = 1024.0 * 1024.0;
+        /// <summary>
+        /// Decimal megapixel divisor, used for every pixel total in the report.
+        /// </summary>
+        private const double PIXELS_IN_MEGAPIXEL = 1_000_000.0;
+        /// <summary>
+        /// Most material or texture names listed for one attention entry; any beyond this are
+        /// shown only as a "+N more" count.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 5;
 
         /// <summary>
         /// Returns the path of the written report. Format runs first and reads the GLB's size from
@@ -109,6 +120,12 @@
             builder.AppendLine($"GLB: {glbFilePath} ({fileLength / BYTES_IN_MEGABYTE:0.##} MB)");
             builder.AppendLine();
 
+            // The result and its problems come first; the sections below hold the details.
+            AppendSummary(builder, report);
+            builder.AppendLine();
+            AppendAttention(builder, report);
+            builder.AppendLine();
+
             builder.AppendLine("Scene:");
             builder.AppendLine($"  Renderers: {report.ExportedRendererCount} exported / {report.SkinnedRendererCount} skinned");
             builder.AppendLine($"  Skipped renderers: {report.SkippedRendererCount}");
@@ -120,7 +137,7 @@
             builder.AppendLine("Textures:");
             // Pixels are shown in millions with two decimals, so 4,194,304 pixels prints as "4.19
             // megapixels".
-            builder.AppendLine($"  Predicted new textures: {report.ExpectedTextureCount} / {report.ExpectedTexturePixels / 1_000_000.0:0.00} megapixels total");
+            builder.AppendLine($"  Predicted new textures: {report.ExpectedTextureCount} / {FormatMegapixels(report.ExpectedTexturePixels)} total");
             builder.AppendLine("  Largest potential texture: " + (report.LargestExpectedTextureDescription ?? "(none)"));
             builder.AppendLine($"  Unique textures referenced: {report.ReferencedTextureCount}");
             builder.AppendLine();
@@ -160,7 +177,8 @@
             AppendAvatarMetadata(builder, report.AvatarMetadata, report.TPose);
             AppendSkeletonNormalize(builder, report.SkeletonNormalize);
 
-            // Warnings always come last, after every optional section.
+            // Warnings always come last, after every optional section. The attention list at the
+            // top only counts them, so each text is printed once.
             if (report.Warnings.Count > 0)
             {
                 builder.AppendLine();
@@ -172,6 +190,147 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Always writes the same four lines, so reports of different models can be compared at a
+        /// glance.
+        /// </summary>
+        private void AppendSummary(StringBuilder builder, GlbModelReport report)
+        {
+            builder.AppendLine("Summary:");
+            builder.AppendLine("  Geometry: " + DescribeGeometry(report));
+            builder.AppendLine("  Textures: " + DescribeTextures(report));
+            builder.AppendLine($"  Materials: {report.Materials.Count()} total / {report.Conversions.Count} conversion(s)");
+            builder.AppendLine("  Avatar: " + DescribeAvatar(report.AvatarMetadata));
+        }
+
+        /// <summary>
+        /// Takes the counts from the last step that changed the geometry: simplification, then
+        /// mesh combine, then the plain counts of the report.
+        /// </summary>
+        private string DescribeGeometry(GlbModelReport report)
+        {
+            var meshSimplify = report.MeshSimplify;
+            if (meshSimplify != null && meshSimplify.IsApplied)
+            {
+                return $"{meshSimplify.ResultVertexCount} vertices / {meshSimplify.ResultTriangleCount} triangles, "
+                    + $"simplified from {meshSimplify.SourceVertexCount} / {meshSimplify.SourceTriangleCount} "
+                    + $"({GetTriangleReduction(meshSimplify):0.#%} fewer triangles)";
+            }
+
+            var meshCombine = report.MeshCombine;
+            if (HasCombinedMesh(meshCombine))
+            {
+                return $"{meshCombine.VertexCount} vertices / {meshCombine.TriangleCount} triangles after mesh combine";
+            }
+
+            return $"{report.VertexCount} vertices / {report.TriangleCount} triangles";
+        }
+
+        private string DescribeTextures(GlbModelReport report)
+        {
+            if (report.TextureExports.Count == 0)
+            {
+                // Image statistics can exist without per-texture exports, so an empty list does
+                // not mean that the GLB holds no images.
+                return report.ImageStatistics != null
+                    ? $"{report.ImageStatistics.ImageCount} image(s) in the GLB, no export details"
+                    : "no exports recorded";
+            }
+
+            var sourcePixels = report.TextureExports.Sum(texture => (long)texture.SourceWidth * texture.SourceHeight);
+            var exportedPixels = report.TextureExports.Sum(texture => (long)texture.ExportedWidth * texture.ExportedHeight);
+            var resizedCount = report.TextureExports.Count(texture =>
+                IsResized(texture.SourceWidth, texture.SourceHeight, texture.ExportedWidth, texture.ExportedHeight));
+            return $"{report.TextureExports.Count} exported / {FormatPixelChange(sourcePixels, exportedPixels)} / {resizedCount} resized";
+        }
+
+        private string DescribeAvatar(GlbAvatarMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                return "no metadata";
+            }
+
+            // The height is the vertical bounds size and is left out when no bounds are known.
+            var height = metadata.HasBounds ? $", {metadata.Bounds.size.y:0.###} m tall" : string.Empty;
+            return metadata.Rig.IsHumanoid
+                ? $"humanoid rig, {metadata.Rig.Bones.Count} bones{height}"
+                : "not a valid humanoid setup" + height;
+        }
+
+        /// <summary>
+        /// Collects everything in the report that a person should check. A clean export prints
+        /// "Needs attention: none", so it cannot be mistaken for a report without this list.
+        /// </summary>
+        private void AppendAttention(StringBuilder builder, GlbModelReport report)
+        {
+            var entries = new List<string>();
+            AddNamedEntry(entries, "Unsupported materials", GetMaterialNames(report, GlbMaterialSupport.Unsupported));
+            AddNamedEntry(entries, "Guessed materials", GetMaterialNames(report, GlbMaterialSupport.Guessed));
+
+            if (report.UnsupportedRendererCount > 0)
+            {
+                entries.Add($"Unsupported renderers: {report.UnsupportedRendererCount}");
+            }
+
+            var meshSimplify = report.MeshSimplify;
+            if (meshSimplify != null && meshSimplify.IsApplied && meshSimplify.IsReductionLimited)
+            {
+                entries.Add($"Mesh simplification: reduction still exceeds {meshSimplify.MaxReduction}, {meshSimplify.ResultTriangleCount} triangles left (max {meshSimplify.MaxTriangleCount})");
+            }
+
+            AddNamedEntry(entries, "Limited base color textures", report.TextureExports
+                .Where(texture => texture.BaseColorLimitReason != null)
+                .Select(texture => texture.TextureName));
+
+            if (HasCombinedMesh(report.MeshCombine) && report.MeshCombine.RemovedVertexColorRendererCount > 0)
+            {
+                entries.Add($"Mesh combine: vertex color removed from {report.MeshCombine.RemovedVertexColorRendererCount} renderer(s)");
+            }
+
+            if (report.AvatarMetadata != null && !report.AvatarMetadata.Rig.IsHumanoid)
+            {
+                entries.Add($"Rig: not a valid humanoid setup, {report.AvatarMetadata.Rig.Issues.Count()} issue(s)");
+            }
+
+            if (report.Warnings.Count > 0)
+            {
+                entries.Add($"Warnings: {report.Warnings.Count}, listed at the end of this report");
+            }
+
+            if (entries.Count == 0)
+            {
+                builder.AppendLine("Needs attention: none");
+                return;
+            }
+
+            builder.AppendLine("Needs attention:");
+            foreach (var entry in entries)
+            {
+                builder.AppendLine("  - " + entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry such as "Guessed materials (2): Hair, Skin", or nothing when there are
+        /// no names. Names are sorted so the entry does not depend on collection order.
+        /// </summary>
+        private void AddNamedEntry(List<string> entries, string label, IEnumerable<string> names)
+        {
+            var sortedNames = names.OrderBy(name => name).ToList();
+            if (sortedNames.Count > 0)
+            {
+                entries.Add($"{label} ({sortedNames.Count}): {FormatLimitedList(sortedNames, MAX_LISTED_NAMES)}");
+            }
+        }
+
+        private IEnumerable<string> GetMaterialNames(GlbModelReport report, GlbMaterialSupport support)
+        {
+            return report.Materials
+                .Where(material => material.Support == support)
+                .Select(material => material.MaterialName);
         }
 
         private int CountMaterials(GlbModelReport report, GlbMaterialSupport support)
@@ -194,17 +353,8 @@
                 ? $"{material.MainTexturePropertyName} {material.MainTextureName} {material.MainTextureWidth}x{material.MainTextureHeight}"
                 : material.MainTexturePropertyName != null ? material.MainTexturePropertyName + " (none)" : "(none)";
             builder.AppendLine("  Main texture: " + mainTexture);
-            // Five paths "a".."e" give "a, b, c, +2 more". With three or fewer, extraRendererCount
-            // is zero or negative and nothing is added. An empty list leaves "Renderers: " with
-            // nothing after it.
-            var rendererList = string.Join(", ", material.RendererPaths.Take(MAX_LISTED_RENDERERS));
-            var extraRendererCount = material.RendererPaths.Count - MAX_LISTED_RENDERERS;
-            if (extraRendererCount > 0)
-            {
-                rendererList += $", +{extraRendererCount} more";
-            }
-
-            builder.AppendLine("  Renderers: " + rendererList);
+            // An empty list leaves "Renderers: " with nothing after it.
+            builder.AppendLine("  Renderers: " + FormatLimitedList(material.RendererPaths, MAX_LISTED_RENDERERS));
             foreach (var note in material.Notes)
             {
                 builder.AppendLine("  - " + note);
@@ -223,9 +373,7 @@
 
         private void AppendMeshCombine(StringBuilder builder, GlbMeshCombineResult meshCombine)
         {
-            // A result that combined no renderers is treated the same as a missing one, so no
-            // header is written.
-            if (meshCombine == null || meshCombine.CombinedRendererCount == 0)
+            if (!HasCombinedMesh(meshCombine))
             {
                 return;
             }
@@ -269,13 +417,22 @@
                 builder.AppendLine($"  GLB images: {image.ImageCount} / JPEG {image.JpegCount} / PNG {image.PngCount} / {image.ImageBytes / BYTES_IN_MEGABYTE:0.00} MB");
             }
 
+            // Slot totals come before the individual textures and use the same slot order. Two
+            // textures halved from 2048x2048 give "2 texture(s), 8.39 -> 2.10 megapixels".
+            foreach (var slotGroup in report.TextureExports.GroupBy(texture => texture.Slot).OrderBy(slotGroup => slotGroup.Key))
+            {
+                var sourcePixels = slotGroup.Sum(texture => (long)texture.SourceWidth * texture.SourceHeight);
+                var exportedPixels = slotGroup.Sum(texture => (long)texture.ExportedWidth * texture.ExportedHeight);
+                builder.AppendLine($"  {slotGroup.Key} total: {slotGroup.Count()} texture(s), {FormatPixelChange(sourcePixels, exportedPixels)}");
+            }
+
             // Textures are grouped by slot and then sorted by name, so output order does not
             // depend on export order.
             foreach (var texture in report.TextureExports.OrderBy(texture => texture.Slot).ThenBy(texture => texture.TextureName))
             {
                 // The arrow form appears only when either dimension changed, for example
                 // "2048x2048->1024x1024". Unchanged textures show just their source size.
-                var resized = texture.ExportedWidth != texture.SourceWidth || texture.ExportedHeight != texture.SourceHeight
+                var resized = IsResized(texture.SourceWidth, texture.SourceHeight, texture.ExportedWidth, texture.ExportedHeight)
                     ? $"{texture.SourceWidth}x{texture.SourceHeight}->{texture.ExportedWidth}x{texture.ExportedHeight}"
                     : $"{texture.SourceWidth}x{texture.SourceHeight}";
                 var note = texture.IsAlphaRemoved ? " (alpha removed)" : string.Empty;
@@ -301,9 +458,7 @@
                 return;
             }
 
-            // Reduction is the fraction of triangles removed. For 10,000 -> 2,500 it is 1 - 0.25 =
-            // 0.75, which the percent format prints as "75%".
-            var reduction = 1f - (float)meshSimplify.ResultTriangleCount / meshSimplify.SourceTriangleCount;
+            var reduction = GetTriangleReduction(meshSimplify);
             builder.AppendLine($"  Triangles: {meshSimplify.SourceTriangleCount} -> {meshSimplify.ResultTriangleCount} ({reduction:0.#%} reduced, max {meshSimplify.MaxTriangleCount})");
             builder.AppendLine($"  Vertices: {meshSimplify.SourceVertexCount} -> {meshSimplify.ResultVertexCount}");
             if (meshSimplify.IsReductionLimited)
@@ -312,6 +467,57 @@
                 // default string form.
                 builder.AppendLine($"  Reduction still exceeds {meshSimplify.MaxReduction}");
             }
+        }
+
+        /// <summary>
+        /// A result that combined no renderers is treated the same as a missing one.
+        /// </summary>
+        private bool HasCombinedMesh(GlbMeshCombineResult meshCombine)
+        {
+            return meshCombine != null && meshCombine.CombinedRendererCount != 0;
+        }
+
+        /// <summary>
+        /// Returns the fraction of triangles removed. For 10,000 -> 2,500 it is 1 - 0.25 = 0.75,
+        /// which the percent format prints as "75%".
+        /// </summary>
+        private float GetTriangleReduction(GlbMeshSimplifyResult meshSimplify)
+        {
+            return 1f - (float)meshSimplify.ResultTriangleCount / meshSimplify.SourceTriangleCount;
+        }
+
+        private bool IsResized(int sourceWidth, int sourceHeight, int exportedWidth, int exportedHeight)
+        {
+            return exportedWidth != sourceWidth || exportedHeight != sourceHeight;
+        }
+
+        /// <summary>
+        /// Pixels are shown in millions with two decimals, so 4,194,304 gives "4.19 megapixels".
+        /// </summary>
+        private string FormatMegapixels(double pixels)
+        {
+            return $"{pixels / PIXELS_IN_MEGAPIXEL:0.00} megapixels";
+        }
+
+        /// <summary>
+        /// Equal totals are printed once, without the arrow.
+        /// </summary>
+        private string FormatPixelChange(long sourcePixels, long exportedPixels)
+        {
+            return sourcePixels == exportedPixels
+                ? FormatMegapixels(exportedPixels)
+                : $"{sourcePixels / PIXELS_IN_MEGAPIXEL:0.00} -> {FormatMegapixels(exportedPixels)}";
+        }
+
+        /// <summary>
+        /// With a limit of three, "a".."e" give "a, b, c, +2 more". Lists within the limit are
+        /// joined without a count.
+        /// </summary>
+        private string FormatLimitedList(IEnumerable<string> items, int limit)
+        {
+            var list = string.Join(", ", items.Take(limit));
+            var extraCount = items.Count() - limit;
+            return extraCount > 0 ? $"{list}, +{extraCount} more" : list;
         }
 
         private void AppendAvatarMetadata(StringBuilder builder, GlbAvatarMetadata metadata, GlbTPoseResult tPose)
